The radio group helpers only work when the radio buttons sit directly on the group box. If the buttons are laid out in a panel inside the box, setting a value checks nothing, clearing leaves the choice in place, and reading returns 0 whatever the user picked, with no sign that anything is wrong. Setting, reading and clearing should all work on such a group. A box that has radio buttons of its own must behave as it does today, even if a panel beside them holds others, and nested group boxes must stay separate groups.

SetRadioGroup, GetRadioGroup and ClearRadioGroup all walk grpBox.Controls and act only on items that are a RadioButton. In Windows Forms that collection holds direct children only. Once a form author puts the buttons in a FlowLayoutPanel or TableLayoutPanel to get them to line up, the loop meets one item, the panel, and passes over it. Nothing throws, so the form looks fine while its value is never loaded or saved.

Reading is the worst of the three, because GetRadioGroup falls through to return 0, and the comment there already says that zero cannot be told apart from a button whose TabIndex is 0. Take a box with one panel holding buttons with TabIndex 0, 1 and 2, the one with TabIndex 1 checked. The present loop sees only the panel and returns 0, a valid but wrong choice. With the panel's buttons found, the same call returns 1. Likewise SetRadioGroup with 2 currently changes nothing, and afterwards it checks the third button and leaves the other two unchecked.

The obvious approach is to gather every radio button at any depth and treat them all as one group. I decide against it, because Windows Forms makes radio buttons exclusive per parent container: buttons in two different panels do not uncheck one another when clicked. A flattened group could have two buttons checked at once, and GetRadioGroup would return whichever it met first. TabIndex is also numbered per container, so two panels would probably both have a 0 and a 1, and one value would match several buttons.

So I look for the single container whose direct children are the radio buttons and keep the three loops running over that container's controls. FindRadioHolder checks a container's own children first and only then goes into its panels, which means a box with even one direct radio button resolves to itself. That is what keeps existing forms the same: a box with direct buttons plus a panel holding some unrelated group still ignores the panel, where the flattened version would start changing it.

The descent goes through Panel and nothing else. FlowLayoutPanel and TableLayoutPanel both derive from it, so the usual layouts are covered, and a panel inside a panel works through the recursion. A nested GroupBox is not a Panel, so it stays a group of its own that a caller passes separately. A UserControl is not one either, which is right, since any radio buttons inside it are its own business.

When no radio button is found, FindRadioHolder returns null and RadioControls hands back grpBox.Controls. The loops then run over the same items as now: reading still gives 0, and setting and clearing still do nothing. Putting that fallback in one place means the three public methods change only in what they enumerate, and their signatures stay as they are.

Two limits remain. If a box has no direct buttons and several panels that each hold some, the first such panel in Controls order is used. That order follows how the controls were added or stacked and not where they appear on screen, so a form with several groups is better off giving each its own group box. Also, the stored byte is the TabIndex inside the panel, so anyone moving existing buttons into a panel has to check that the designer has not renumbered them, or saved values will point at the wrong option.

Tests should pin down setting, reading and clearing with the buttons in a panel, and again with that panel inside another one. They should also cover a box with direct buttons beside a panel of others, where the panel's buttons must keep their state, and a box whose only radio buttons are in a nested group box, where reading gives 0 and setting leaves the inner buttons alone. An empty box should still read as 0.

@@ -15,7 +15,7 @@
         /// <param name="bytValue">byte: integer value to check.</param>
         public static void SetRadioGroup(GroupBox grpBox, byte bytValue)
         {
-            foreach (Control item in grpBox.Controls)
+            foreach (Control item in RadioControls(grpBox))
             {
                 if (item is RadioButton)
                 {
@@ -35,7 +35,7 @@
         /// <returns>TabIndex value of checked radio button.</returns>
         public static byte GetRadioGroup(GroupBox grpBox)
         {
-            foreach (Control item in grpBox.Controls)
+            foreach (Control item in RadioControls(grpBox))
             {
                 if (item is RadioButton)
                 {
@@ -52,12 +52,50 @@
         }
 
         /// <summary>
+        /// Get the controls among which the radio buttons of a group box are found: those of the
+        /// box itself, or those of a panel inside it when the box has no radio button directly.
+        /// </summary>
+        /// <param name="grpBox">Group box containing radiobuttons.</param>
+        /// <returns>Controls of the container that holds the radio buttons.</returns>
+        private static Control.ControlCollection RadioControls(GroupBox grpBox)
+        {
+            Control holder = FindRadioHolder(grpBox);
+            // Without any radio button the box simply acts as an empty group.
+            if (holder == null) return grpBox.Controls;
+            return holder.Controls;
+        }
+
+        /// <summary>
+        /// Find the container whose direct children include radio buttons. Only one container is
+        /// used, because radio buttons exclude each other only within the same parent.
+        /// </summary>
+        /// <param name="parent">Control to search, together with the panels inside it.</param>
+        /// <returns>The container, or null if there is no radio button.</returns>
+        private static Control FindRadioHolder(Control parent)
+        {
+            foreach (Control item in parent.Controls)
+            {
+                if (item is RadioButton) return parent;
+            }
+            foreach (Control item in parent.Controls)
+            {
+                // Only panels are searched: a nested group box is a group of its own.
+                if (item is Panel)
+                {
+                    Control holder = FindRadioHolder(item);
+                    if (holder != null) return holder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears all the checked buttons within a group box.
         /// </summary>
         /// <param name="grpBox">Group box containing radiobuttons/</param>
         public static void ClearRadioGroup(GroupBox grpBox)
         {
-            foreach (Control item in grpBox.Controls)
+            foreach (Control item in RadioControls(grpBox))
             {
                 if (item is RadioButton)
                 {
